The code that builds the project skeleton is hard to follow and easy to break. One long stretch creates the header container, its table and its object, then writes twenty-one values whose numbers are typed by hand, so a slip silently puts a value in the wrong slot. The schema lookup beside it spells out the same attribute check twice. Please rework this so each part reads on its own and header numbering cannot drift. The header date also follows the machine's regional calendar; it should always be a Gregorian date. Everything else in the written file must stay as it is.

The skeleton has two halves: the definition schema that GetDefElement returns, and a header container with one table and one object. The second half is currently written as one run of statements. It creates the container, sets its id and type, does the same for the table, creates the object, reads two settings, adds twenty-one children named p0 to p20, and finally nests everything together under the root. Structure and content are mixed, so answering a simple question such as what p13 holds means reading past all of it.

The numbers are the fragile part. Each child repeats the same shape, an XElement with a literal name and a single v attribute, and only the name and the value differ. Nothing ties the literal to the place of the statement. If somebody copies the p12 line and forgets to change the name, the object gets two p12 children and no p13, and neither the compiler nor XElement objects. The reader of the file then finds a value missing, far from the cause.

The date in p14 has a different problem. It is produced by DateTime.Now.ToString with the format yy.MM.dd and no culture, so .NET formats it with the current culture and that culture's calendar. The dots are literal and cause no trouble, but the year does. On a machine set to Thai regional settings the default calendar is the Buddhist one, so 5 March 2024 comes out as 67.03.05 rather than 24.03.05. The same project exported on two machines on one day can therefore carry two different years.

I want to separate the three concerns. The root gets the schema and then whatever BuildProjectHeaderContainer returns. That method deals only with the container and table attributes. BuildProjectHeaderObject creates the obj element with id 1 and names its children. GetProjectHeaderValues yields the values and knows nothing about XML. The header content then reads as a plain ordered list, which is what it really is, and the nesting can be read without the content in the way.

Numbering comes from a counter in BuildProjectHeaderObject that starts at zero and goes up by one per value. A duplicate or a gap is no longer possible. The price is that order now carries meaning: a value inserted in the middle renumbers everything after it. I accept that, because the names already run without a gap from p0 to p20, but it has to be stated where somebody would trip over it. The summary on the values method says so, and short comments mark which numbers each group covers.

I consider keeping explicit names and only shortening the calls with a small helper that takes a number and a value. That cuts the noise but leaves the hand-typed number, which is the part that goes wrong. A dictionary from name to value at least rejects a duplicate key when it runs, yet still permits a gap, and it makes me lean on enumeration order for the output. A sequence is the simplest structure that rules out both mistakes, and it needs no new type.

The element type of the sequence is object, because the counts are passed to XAttribute as they are today while the rest are strings. XAttribute already takes an object as its value, so I see no reason to convert the counts first. Take a project with 12 nodes and 7 members. At present p4 gets v="12" and p5 gets v="7". In the new form the four values ahead of the counts use up p0 to p3, the node count lands on index 4 and the member count on index 5, with the same text.

The settings behave as before. With no version available, the interpolated p2 text still ends in a space with nothing after it; that is slightly untidy, but it is what the file contains today, and I leave it alone. With no national code, ToDisplayName gives null and the fallback "EC - EN" is used. A code named EC_EN gives the same string through the underscore replacement. Both reads move into the values method together with the comments that explain them, since nothing else needs them.

Using an iterator makes evaluation lazy, so I check whether that matters. BuildProjectHeaderObject enumerates the sequence once, immediately, in a foreach, and it is called while the table is being filled. A null collection on the project therefore still throws a NullReferenceException during the building of the skeleton, not at some later point. The existing comment about every collection having to be non-null stays true and stays next to the counts. I do not add tolerance there, because writing a count for a collection that does not exist would be a decision about content.

For the date I pass CultureInfo.InvariantCulture, which uses the Gregorian calendar whatever the machine is set to. The clock stays local and the format string stays the same, so on a machine whose culture already uses the Gregorian calendar the text is unchanged. On the Thai machine 5 March 2024 now gives 24.03.05. This is the one difference in output that I intend, and it needs the System.Globalization import; the sequence needs System.Collections.Generic.

The schema lookup has a smaller form of the same clutter. Two multi-line lambdas each fetch the first attribute of a given name, check it for null and compare its value, once for the container id and once for the property called Alpha. The second stores a name attribute in a variable called lengthUnitAttribute, which is simply misleading. One predicate, HasAttributeWithValue, covers both. Its null-conditional read yields null for a missing attribute, and null never equals either of the literals passed in, so an element without the attribute is still skipped. The comparison remains ordinal and case sensitive, and the removal still acts only on the first match.

I keep the rest of the surface still. Callers construct a generator and call GenerateFile with a project and a path, and that need not change. The new methods are private, and their names are specific enough that a clash with the rest of the class is unlikely, though a build will confirm it. The opening comment describes how the header is filled, so it has to follow the new arrangement and point at the method that holds the values.

A test should pin the header as a whole: exactly twenty-one children, named p0 to p20 in order, with the counts at p4 to p9, the long gravity figure at p15 and Steel at p20. A second should set the current culture to th-TH, build the file and compare p14 with the invariant rendering of the day, taking care around midnight. A third can check that the Alpha property is gone from the first table of the member container while its neighbours survive, which guards the shared predicate.

@@ -2,14 +2,17 @@
  * Builds the skeleton XML of a TORTETRA project file: a project root that holds a definition
  * schema parsed from embedded resources, followed by a project header container. GenerateFile
  * passes the project and file path straight to WriteData. CreateBaseElement calls GetDefElement
- * first, then fills one header object with fixed strings, counts taken from the project's
- * collections, and a national code and version read from settings. Services are resolved through
+ * first, then adds the header container. The header object takes its values in order from
+ * GetProjectHeaderValues: fixed strings, counts taken from the project's collections, the current
+ * date, and a national code and version read from settings. Services are resolved through
  * the component provider each time they are used.
  */
 using Ralnelix.Structural.Analysis.ModelData;
 using Ralnelix.Tek.Interfaces;
 using Ralnelix.Tek.Resources;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -54,6 +57,16 @@
             XElement defElement = GetDefElement();
             root.Add(defElement);
             
+            root.Add(BuildProjectHeaderContainer(project));
+
+            return root;
+        }
+
+        /// <summary>
+        /// Wraps the single header object in its table and container.
+        /// </summary>
+        private XElement BuildProjectHeaderContainer(Project project)
+        {
             var container = new XElement("container");
             // These id and type values match ProjectContainerGuid and ProjectContainer, and the
             // table values below match ProjectTableGuid and ProjectTable.
@@ -63,44 +76,68 @@
             tableElement.SetAttributeValue("id", "8055E4F1-2FE5-47D8-9A5A-74358CF1D42B");
             tableElement.SetAttributeValue("t", "ProjectData.EP_ProjectData.1");
             tableElement.SetAttributeValue("name", "Project");
+            tableElement.Add(BuildProjectHeaderObject(project));
+            container.Add(tableElement);
+
+            return container;
+        }
+
+        /// <summary>
+        /// Writes the header values as p0, p1 and so on, numbered by their position.
+        /// </summary>
+        private XElement BuildProjectHeaderObject(Project project)
+        {
             var obj = new XElement("obj");
             obj.SetAttributeValue("id", "1");
+
+            var index = 0;
+            foreach (var value in GetProjectHeaderValues(project))
+                obj.Add(new XElement($"p{index++}", new XAttribute("v", value)));
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Yields the header values in file order. The order is part of the file format: a value
+        /// inserted before the end renumbers every value after it.
+        /// </summary>
+        private IEnumerable<object> GetProjectHeaderValues(Project project)
+        {
             // When no settings or version are available this is null and the header reads "TORTETRA
             // Engineer " with an empty version.
             var version = SettingsProvider?.ExchangeSettings?.TortetraVersion?.Version;
             // Underscores in the enum name become " - ", so a value named EC_EN gives "EC - EN".
             // With no national code, ToDisplayName returns null and the default string is used.
             var nationalCode = ToDisplayName(SettingsProvider?.ExchangeSettings?.NationalCode) ?? "EC - EN";
-            obj.Add(new XElement("p0", new XAttribute("v", "Unknown")));
-            obj.Add(new XElement("p1", new XAttribute("v", nationalCode)));
-            obj.Add(new XElement("p2", new XAttribute("v", $"TORTETRA Engineer {version}")));
-            obj.Add(new XElement("p3", new XAttribute("v", "8")));
+            // p0 to p3
+            yield return "Unknown";
+            yield return nationalCode;
+            yield return $"TORTETRA Engineer {version}";
+            yield return "8";
+            // p4 to p9
             // Each of these counts dereferences a project collection, so every collection must be
             // non-null.
-            obj.Add(new XElement("p4", new XAttribute("v", project.Nodes.Count)));
-            obj.Add(new XElement("p5", new XAttribute("v", project.Members.Count)));
-            obj.Add(new XElement("p6", new XAttribute("v", project.Members2d.Count)));
-            obj.Add(new XElement("p7", new XAttribute("v", project.CrossSections.Count)));
-            obj.Add(new XElement("p8", new XAttribute("v", project.LoadCases.Count)));
-            obj.Add(new XElement("p9", new XAttribute("v", project.Materials.Count)));
-            obj.Add(new XElement("p10", new XAttribute("v", "-")));
-            obj.Add(new XElement("p11", new XAttribute("v", "-")));
-            obj.Add(new XElement("p12", new XAttribute("v", "-")));
-            obj.Add(new XElement("p13", new XAttribute("v", "-")));
-            // Writes a two-digit year, month and day separated by dots, taken from the local
-            // clock.
-            obj.Add(new XElement("p14", new XAttribute("v", DateTime.Now.ToString("yy.MM.dd"))));
-            obj.Add(new XElement("p15", new XAttribute("v", "9.8100000000000005")));
-            obj.Add(new XElement("p16", new XAttribute("v", "1")));
-            obj.Add(new XElement("p17", new XAttribute("v", "1")));
-            obj.Add(new XElement("p18", new XAttribute("v", "0")));
-            obj.Add(new XElement("p19", new XAttribute("v", "0")));
-            obj.Add(new XElement("p20", new XAttribute("v", "Steel"))); 
-            tableElement.Add(obj);
-            container.Add(tableElement);
-            root.Add(container);
-
-            return root;
+            yield return project.Nodes.Count;
+            yield return project.Members.Count;
+            yield return project.Members2d.Count;
+            yield return project.CrossSections.Count;
+            yield return project.LoadCases.Count;
+            yield return project.Materials.Count;
+            // p10 to p13
+            yield return "-";
+            yield return "-";
+            yield return "-";
+            yield return "-";
+            // p14 is a two-digit year, month and day separated by dots, taken from the local clock.
+            // The invariant culture keeps the year Gregorian whatever the regional calendar is.
+            yield return DateTime.Now.ToString("yy.MM.dd", CultureInfo.InvariantCulture);
+            // p15 to p20
+            yield return "9.8100000000000005";
+            yield return "1";
+            yield return "1";
+            yield return "0";
+            yield return "0";
+            yield return "Steel";
         }
 
         private string ToDisplayName(NationalCode? nationalCode) => nationalCode?.ToString()?.Replace("_", " - ");
@@ -116,11 +153,7 @@
             // container is searched, and only the first def_property named "Alpha" is removed.
             var container = defDocument.Root?
                 .Descendants(ns + "def_container")
-                .FirstOrDefault(x =>
-                {
-                    var idAttribute = x.Attributes("id").FirstOrDefault();
-                    return idAttribute != null && idAttribute.Value.Equals("{ECB5D684-7357-11D4-9F6C-00104BC3B443}");
-                });
+                .FirstOrDefault(x => HasAttributeWithValue(x, "id", "{ECB5D684-7357-11D4-9F6C-00104BC3B443}"));
 
             if (container != null)
             {
@@ -129,11 +162,7 @@
                 if (table != null)
                 {
                     table.Descendants(ns + "def_property")
-                        .FirstOrDefault(x =>
-                        {
-                            var lengthUnitAttribute = x.Attributes("name").FirstOrDefault();
-                            return lengthUnitAttribute != null && lengthUnitAttribute.Value.Equals("Alpha");
-                        })?
+                        .FirstOrDefault(x => HasAttributeWithValue(x, "name", "Alpha"))?
                         .Remove();
                 }
             }
@@ -142,5 +171,13 @@
             // unchanged.
             return defDocument.Root;
         }
+
+        /// <summary>
+        /// An element without the attribute does not match.
+        /// </summary>
+        private static bool HasAttributeWithValue(XElement element, string name, string value)
+        {
+            return element.Attribute(name)?.Value == value;
+        }
     }
 }
